Coin groups can silently go missing. Each group only spawns if some frame happens to catch the car strictly inside its one-unit trigger window. A car moving more than about a unit per frame can land on both sides of a window without ever being inside it, and so can a car that stops exactly on a boundary. Once a later group fires, the skipped group can never appear. Every group should spawn when the car moves through its window, whatever the frame rate or speed. Nothing should change for a car that actually stops inside a window, and groups the car has already left behind should not spawn.

Every group after the first has the same two nested tests. The outer test is `Car.transform.position.x > T`. The inner test is `Car.transform.position.x < T + 1 && total < n`. So group n fires only on a frame whose sampled x lies strictly between T and T + 1. Group 1 tests the same open window, 34 to 35, with the two bounds nested the other way round. The guard `total < n` is what makes this fragile. Every group that fires sets total to its own number. If a frame skips window n and a later group m then fires, total becomes m, `total < n` is false from then on, and group n is gone for the rest of the run.

The comment inside group 2 walks through exactly this case. One frame samples x = 89.5 and the next samples x = 91.2. Neither value lies in 90 < x < 91, so group 2 does not fire and total stays at 1. When the car later reaches 269.4, group 3 sets total to 3, and group 2 can never appear. A car that stops exactly on 90.0 and then moves to exactly 91.0 also misses: both bounds are strict, so 90 > 90 and 91 < 91 are both false. The code treats a one-unit window as if it were a crossing, but it only samples positions, and the sampling step depends on speed and frame time.

What each group should really ask is whether the car passed through the window since the last frame, not whether the car is in it right now. The simplest faithful test is an overlap test. It compares the stretch of x from the previous frame's position to the current one against the open interval (T, T + 1). For forward motion that stretch overlaps the window exactly when the current x is above T and the smaller of the previous and current x is below T + 1. The outer tests `x > T` already express the first half, so they can stay as they are. Only the upper bound in each inner test needs replacing, by a check that the minimum of the previous and current x is below T + 1. I am putting that check in a small private method, `CameFromBelow(upper)`, so all twenty-five groups read it the same way.

This needs the car's x from the previous frame. I am adding a private float, `previousX`. `Start` seeds it with the car's current x, and the last statement of `Update` sets it to the car's x after all the group checks have run. Seeding in `Start` matters. On the first frame, previous and current x are then equal, so the new test reduces exactly to the old open window. A car that starts the scene inside a window still fires that group on the very first frame, as the old comment on group 1 promises. `Start` reads `Car.transform`, which sets the same requirement as `Update` already does: `Car` must be assigned before the first frame. The level setup adds the component and assigns `Car` immediately afterwards, and that is probably before `Start` runs.

Group 1 needs slightly more than the others, because its bounds are nested the wrong way round. If its outer test stayed `x < 35`, a frame moving from 33.5 to 35.3 would fail the outer test before the crossing check ever ran. So group 1 now uses the same order as the rest: outer `x > 34`, inner `CameFromBelow(35) && total < 1`. I am leaving its `total++` alone. Starting from 0 it still yields 1, and changing it is a separate question. The comment that said group 1 nests its bounds differently becomes false, so I am rewriting it.

I also considered two alternatives. The first is to drop the upper bounds entirely, so a group fires whenever x > T and total < n. That fixes skipping, but it also fires every group behind the car whenever total is low and the car is far along. That happens after the restart and exit code sets total back to 0, or if a car starts a scene past several triggers. It would dump coin rows behind the player in a single frame. The second is to widen each window to a few units. That only moves the threshold: a faster car or a slower frame still jumps over it, and wider windows would start to overlap the coin rows. The overlap test has neither problem. It never fires for windows wholly behind the car's starting point, because `previousX` is seeded at the current position. It also catches any forward jump, however large.

Now the values under the new test. With the previous x at 89.5 and the current x at 91.2, group 2's outer test sees 91.2 > 90, and the minimum of the two, 89.5, is below 91. With total at 1, the group spawns and total becomes 2. The row at 118 to 126 is still ahead of the car. When the car later passes 269, group 3 fires normally. The exact-boundary case works too. The frame that sits on 90.0 fails the outer test. The next frame, at 91.0, passes it, and min(90.0, 91.0) = 90.0 < 91, so the group fires.

One behaviour does change, and the comments have to say so. The old comment claimed that, because the windows do not overlap, one frame can match at most one group. With movement ranges that is no longer true. A frame that moves from 4299 to 4502 overlaps both 4300–4301 and 4500–4501. Group 14 fires first and sets total to 14, then group 15 passes `total < 15` and fires as well. The checks run in ascending order, so total still ends at the highest group crossed. Some coins from the earlier group may already be behind the car, which I judge better than losing them. I am rewriting that comment to describe sweeps. I am also rewriting the header that said a window fires only while the car is strictly inside it, and the worked-case comment in group 2.

Backward motion is deliberately not treated as a crossing. The outer test looks at the current x only, so a car rolling back from 95 to 89 does not fire group 2. A car that rolls back into the window and stops there still would, just as before, if total allowed it. Spawning is about moving forward along the track, so the asymmetry seems right. Each instance keeps its own `previousX`, while total stays static and shared. With two instances, whichever one first sees its car sweep a window spawns the group. The other then finds total already at that number, which is what the group 2 comment already describes.

Nothing else in the class's surface changes. `Car`, the five coin fields, `VarFuel` and `total` keep their names, types and static-ness. The code that resets `total` and `VarFuel` to 0 on exit and restart still compiles and does the same thing. The tests that set `total` to 0 or 3 and read it back are unaffected. The positions, heights, rotations and counts of every coin stay exactly as they are, and so does the rule that total only rises.

A play-mode test should pin down three things. First, moving the car from 89.5 to 91.2 in consecutive frames with total at 1 spawns group 2 and leaves total at 2. Second, a car placed at 34.6 before the first frame still spawns group 1 on that frame. Third, a car placed at 5000 with total at 0 spawns nothing on its first frame. A fourth case would move the car from 4299 to 4502 in one frame with total at 13 and expect ten new coins and total at 15.

@@ -1,11 +1,12 @@
 /*
  * Spawns fixed rows of coin prefabs along the track as a car moves forward in x. Every frame,
  * Update reads the car's x and tests it against twenty-five trigger windows, each one unit wide,
- * in ascending order. A window fires only while the car is strictly inside it and the shared
- * static counter total is below that window's number. Firing sets total to that number and clones
- * five coin prefabs, or ten for three of the windows, at hard-coded world positions ahead of the
- * trigger. Because total only rises here, a window whose number is already at or below total stays
- * dead unless total is lowered.
+ * in ascending order. A window fires when the car now stands past its lower edge, was below its
+ * upper edge on this frame or the previous one, and the shared static counter total is below that
+ * window's number, so a frame that jumps clean over a window still fires it. Firing sets total to
+ * that number and clones five coin prefabs, or ten for three of the windows, at hard-coded world
+ * positions ahead of the trigger. Because total only rises here, a window whose number is already
+ * at or below total stays dead unless total is lowered.
  */
 using UnityEngine;
 
@@ -42,22 +43,39 @@
     /// </summary>
     public static int total = 0;
 
+    /// <summary>
+    /// The car's x as it stood at the end of the previous Update, used to tell which windows the
+    /// car passed through between two frames.
+    /// </summary>
+    private float previousX;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // Seed the previous position so the first frame sees no movement, and a car that starts
+        // inside a window is treated exactly as a car standing in it.
+        previousX = Car.transform.position.x;
+    }
+
+    /// <summary>
+    /// True when the car was below upper, the far edge of a trigger window, either at the end of
+    /// the previous frame or now. Combined with x above the near edge, this means the car's
+    /// movement since the previous frame overlaps the window.
+    /// </summary>
+    bool CameFromBelow(float upper)
+    {
+        return Mathf.Min(previousX, Car.transform.position.x) < upper;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // Group 1 nests its bounds the other way round from the rest, with the upper bound outside
-        // and the lower bound inside. The effect is the same open window, 34 < x < 35. If the car
-        // starts the scene inside it, the group spawns on the very first frame.
-        if (Car.transform.position.x < 35)
-        {
-            if (Car.transform.position.x > 34 && total < 1)
+        // Group 1 tests its bounds in the same order as the rest, for the window 34 < x < 35. If
+        // the car starts the scene inside it, the group spawns on the very first frame.
+        if (Car.transform.position.x > 34)
+        {
+            if (CameFromBelow(35) && total < 1)
             {
                 // An increment rather than an assignment. Starting from total 0 it yields 1, the
                 // value the other groups would assign. If total held any other value below 1, it
@@ -74,16 +92,17 @@
             }
         }
 
-        // From here on each check has the form T < x < T + 1, with the threshold T tested first.
-        // The twenty-five windows do not overlap, so one frame can match at most one group.
+        // From here on each group fires once x is past its threshold T and the car was below
+        // T + 1 on this frame or the previous one. The windows do not overlap, but a single frame
+        // that sweeps over several of them spawns each of those groups, in ascending order.
         if (Car.transform.position.x > 90)
         {
             // Worked case: one frame sees x = 89.5 and the next sees x = 91.2. Neither lies
-            // strictly inside 90 to 91, so this group is passed over and total stays 1. When the
-            // car later reaches 269.4, group 3 sets total to 3, after which total < 2 is false and
-            // this group can never appear. Exact values such as x = 90.0 also miss, because both
-            // bounds are strict.
-            if (Car.transform.position.x < 91 && total < 2)
+            // strictly inside 90 to 91, but the car came from 89.5, below 91, and is now past 90,
+            // so its movement covers the window and this group spawns with total set to 2. A car
+            // standing at exactly 90.0 waits one frame, because the lower bound is strict, and
+            // fires on the next frame that takes it past 90.
+            if (CameFromBelow(91) && total < 2)
             {
                 // With two instances sharing the static total, whichever Update first sees its car
                 // in this window spawns the group. The other then finds total already at 2 and
@@ -100,7 +119,7 @@
 
         if (Car.transform.position.x > 269)
         {
-            if (Car.transform.position.x < 270 && total < 3)
+            if (CameFromBelow(270) && total < 3)
             {
                 total = 3;
                 // Placed 76 units past the 269 trigger at height 97, lower than the first two rows
@@ -115,7 +134,7 @@
 
         if (Car.transform.position.x > 960)
         {
-            if (Car.transform.position.x < 961 && total < 4)
+            if (CameFromBelow(961) && total < 4)
             {
                 total = 4;
                 // Coins at 1013 to 1021, height 99, 53 units past the 960 trigger.
@@ -130,7 +149,7 @@
         // Window 1229 < x < 1230. The row comes only 19 units ahead, at 1248 to 1256, height 112.
         if (Car.transform.position.x > 1229)
         {
-            if (Car.transform.position.x < 1230 && total < 5)
+            if (CameFromBelow(1230) && total < 5)
             {
                 total = 5;
                 Instantiate(Coin5, new Vector3(1248f, 112f, 0), Quaternion.Euler(0, 180, 0));
@@ -143,7 +162,7 @@
 
         if (Car.transform.position.x > 1500)
         {
-            if (Car.transform.position.x < 1501 && total < 6)
+            if (CameFromBelow(1501) && total < 6)
             {
                 total = 6;
                 // A lead of 122 units, from the 1500 trigger to the row at 1622 to 1630, height
@@ -158,7 +177,7 @@
 
         if (Car.transform.position.x > 1700)
         {
-            if (Car.transform.position.x < 1701 && total < 7)
+            if (CameFromBelow(1701) && total < 7)
             {
                 total = 7;
                 // This trigger spawns two groups at once: 1806 to 1814 at height 113, then 1838 to
@@ -182,7 +201,7 @@
         // Window 1980 < x < 1981. The row at 2017 to 2025, height 119, sits 37 units ahead.
         if (Car.transform.position.x > 1980)
         {
-            if (Car.transform.position.x < 1981 && total < 8)
+            if (CameFromBelow(1981) && total < 8)
             {
                 total = 8;
                 Instantiate(Coin5, new Vector3(2017f, 119f, 0), Quaternion.Euler(0, 180, 0));
@@ -197,7 +216,7 @@
         // their own triggers.
         if (Car.transform.position.x > 2600)
         {
-            if (Car.transform.position.x < 2601 && total < 9)
+            if (CameFromBelow(2601) && total < 9)
             {
                 total = 9;
                 Instantiate(Coin5, new Vector3(2680f, 124f, 0), Quaternion.Euler(0, 180, 0));
@@ -211,7 +230,7 @@
         // Row at 2910 to 2918, height 133, only 30 units past the 2880 trigger.
         if (Car.transform.position.x > 2880)
         {
-            if (Car.transform.position.x < 2881 && total < 10)
+            if (CameFromBelow(2881) && total < 10)
             {
                 total = 10;
                 Instantiate(Coin5, new Vector3(2910f, 133f, 0), Quaternion.Euler(0, 180, 0));
@@ -224,7 +243,7 @@
 
         if (Car.transform.position.x > 3200)
         {
-            if (Car.transform.position.x < 3201 && total < 11)
+            if (CameFromBelow(3201) && total < 11)
             {
                 total = 11;
                 // Row at 3280 to 3288, height 136, the same height as the final group at 6760.
@@ -239,7 +258,7 @@
 
         if (Car.transform.position.x > 3600)
         {
-            if (Car.transform.position.x < 3601 && total < 12)
+            if (CameFromBelow(3601) && total < 12)
             {
                 total = 12;
                 // The row lies 38 units past the 3600 trigger, at 3638 to 3646, and drops back
@@ -254,7 +273,7 @@
 
         if (Car.transform.position.x > 4000)
         {
-            if (Car.transform.position.x < 4001 && total < 13)
+            if (CameFromBelow(4001) && total < 13)
             {
                 total = 13;
                 Instantiate(Coin5, new Vector3(4080f, 101f, 0), Quaternion.Euler(0, 180, 0));
@@ -268,7 +287,7 @@
 
         if (Car.transform.position.x > 4300)
         {
-            if (Car.transform.position.x < 4301 && total < 14)
+            if (CameFromBelow(4301) && total < 14)
             {
                 total = 14;
                 // Height 93 makes this the lowest row outside group 22, which sits at 70 to 72.
@@ -283,7 +302,7 @@
 
         if (Car.transform.position.x > 4500)
         {
-            if (Car.transform.position.x < 4501 && total < 15)
+            if (CameFromBelow(4501) && total < 15)
             {
                 total = 15;
                 // Window 4500 < x < 4501. This group and the next both lead by 50 units, at
@@ -298,7 +317,7 @@
 
         if (Car.transform.position.x > 4700)
         {
-            if (Car.transform.position.x < 4701 && total < 16)
+            if (CameFromBelow(4701) && total < 16)
             {
                 total = 16;
                 Instantiate(Coin5, new Vector3(4750f, 112f, 0), Quaternion.Euler(0, 180, 0));
@@ -311,7 +330,7 @@
 
         if (Car.transform.position.x > 4900)
         {
-            if (Car.transform.position.x < 4901 && total < 17)
+            if (CameFromBelow(4901) && total < 17)
             {
                 total = 17;
                 // Row at 4946 to 4954, height 111, 46 units ahead.
@@ -326,7 +345,7 @@
 
         if (Car.transform.position.x > 5100)
         {
-            if (Car.transform.position.x < 5101 && total < 18)
+            if (CameFromBelow(5101) && total < 18)
             {
                 total = 18;
                 // Groups 18 and 19 share height 124 and lie 24 and 40 units past their triggers at
@@ -341,7 +360,7 @@
 
         if (Car.transform.position.x > 5300)
         {
-            if (Car.transform.position.x < 5301 && total < 19)
+            if (CameFromBelow(5301) && total < 19)
             {
                 total = 19;
                 Instantiate(Coin5, new Vector3(5340f, 124f, 0), Quaternion.Euler(0, 180, 0));
@@ -354,7 +373,7 @@
 
         if (Car.transform.position.x > 5500)
         {
-            if (Car.transform.position.x < 5501 && total < 20)
+            if (CameFromBelow(5501) && total < 20)
             {
                 total = 20;
                 // Only 20 units of lead, from 5500 to 5520, at height 119.
@@ -370,7 +389,7 @@
         // 6500. Its neighbours are 5500 and 5900, 150 and 250 units away.
         if (Car.transform.position.x > 5650)
         {
-            if (Car.transform.position.x < 5651 && total < 21)
+            if (CameFromBelow(5651) && total < 21)
             {
                 total = 21;
                 Instantiate(Coin5, new Vector3(5700f, 108f, 0), Quaternion.Euler(0, 180, 0));
@@ -383,7 +402,7 @@
 
         if (Car.transform.position.x > 5900)
         {
-            if (Car.transform.position.x < 5901 && total < 22)
+            if (CameFromBelow(5901) && total < 22)
             {
                 total = 22;
                 // Heights here step down as x rises: 72, 72, 71, 70, 70. This row slopes by two
@@ -398,7 +417,7 @@
 
         if (Car.transform.position.x > 6100)
         {
-            if (Car.transform.position.x < 6101 && total < 23)
+            if (CameFromBelow(6101) && total < 23)
             {
                 total = 23;
                 // Ten coins in one continuous row, 6154 to 6172 at height 124. The five values
@@ -420,7 +439,7 @@
 
         if (Car.transform.position.x > 6300)
         {
-            if (Car.transform.position.x < 6301 && total < 24)
+            if (CameFromBelow(6301) && total < 24)
             {
                 total = 24;
                 Instantiate(Coin5, new Vector3(6388f, 132f, 0), Quaternion.Euler(0, 180, 0));
@@ -440,7 +459,7 @@
 
         if (Car.transform.position.x > 6500)
         {
-            if (Car.transform.position.x < 6501 && total < 25)
+            if (CameFromBelow(6501) && total < 25)
             {
                 total = 25;
                 // The last group, with the longest lead: the trigger at 6500 places the coins 260
@@ -456,6 +475,10 @@
             }
         }
 
+        // Remember where the car ended this frame so the next frame can tell which windows it
+        // passed through.
+        previousX = Car.transform.position.x;
+
     }
 
 }
